The encoder FE tests only ever check one configuration: inverted direction, scaling 1/300 and frame width 30. An encoder that could only report or store the inverted direction, or that lost the scaling numerator, could still pass. Nothing checks what happens when a config stream is read into an FE that has already taken other settings either.

Please have the stream and report tests cover a normal-direction setup with a different scaling and frame width as well, for both modules and both versions. Also show that a later stream fully replaces the settings read earlier. All present checks must keep their strength.

Configured is the single source of settings for the stream and report tests. It always sets IsNormalDirection to false, always calls UpdatePosNumeratorAndDenominator(1, 300), and for an SSI encoder always sets the frame width to 30. Everything the two tests say about an encoder is therefore said about one point in its settings, repeated for two modules and two versions.

The direction shows the gap most plainly. The stream test asserts that a fresh FE starts at normal direction and ends inverted, which is a sound check for that one transition. The report test asserts that the "Dir" parameter is "1". A report that returned "1" whatever the block held would satisfy it, because no row ever asks for a block whose direction is normal.

The scaling has a quieter hole. With 1 and 300 as arguments the numerator is probably 1 after the call, and the comment in the report test treats 1/1 as the state in which no scaling was applied. If the stream dropped the numerator, the configured FE would hold 1 and the loaded FE would hold 1 from its default, so the comparison would pass. Only the denominator is really exercised.

The stream test also never states that the loaded FE starts with another scaling. It does so for the direction with Assert.True, but for the scaling it relies on a comment in Configured. If the update call ever stopped having an effect, both sides would match at their defaults and the stream test would not notice. The report test has its own protection against 1/1; the stream test deserves one too.

So I want a second setup: normal direction, scaling from 3 and 200, frame width 25. I choose 3 and 200 because they share no common factor, so even if the update call reduces the fraction, the numerator should not collapse to 1. If a stream loses the numerator, the configured side then has 3 while the loaded side has its default, and the comparison fails in the normal rows.

The natural way to select the setup is a bool named inverted passed to Configured. An enum would be more ceremony for two states, and the direction is the one setting whose expected value follows directly from the flag. The rest of the setup hangs on it: true gives exactly the settings used today, so the present cases stay as they are, and false gives the new ones.

Passing the numbers themselves as theory arguments is the other obvious route. I prefer literals in two branches, since the parameter types of the update call and of FrameWidth.Value belong to the contract interfaces, and a literal converts where an int variable might not. It also keeps the two setups readable side by side in one method, instead of spread over attribute rows.

The setting part moves out of Configured into its own Configure method that takes an FE and the flag. That is needed because the new stream test configures the same FE twice, and calling Configured again would load another host and place another block 42 merely to obtain different settings. Configured keeps its job of loading, placing and returning the tuple.

The rows now have three dimensions: file, version and setup. As inline attributes that would be eight rows repeated above three tests. A member that builds the combinations with a query gives the same coverage from one place, at the cost of one import for IEnumerable. The four present combinations of file and version all remain, each now appearing twice, so both existing tests go from four cases to eight.

The remaining gap is reading over existing settings. Today the target of SetFunctionElementFromStream is always the description's default FE, read once. Suppose the reader sets the direction to inverted when the stream says so but does nothing otherwise. A default FE reading the inverted stream goes from true to false and passes. An FE that first read the inverted stream and then a normal one would stay at false, and no present test looks at that.

The new test writes one stream per setup from the same FE and requires the two to differ, because otherwise the later comparisons would prove nothing. It reads the first into a fresh FE and checks that writing it again gives the first bytes. Then it reads the second into that same FE and requires the second bytes, the second direction and the second scaling. With inverted true, the final direction must be normal, which is exactly the faulty case above; with inverted false, the order is reversed.

I use byte equality there for the frame width rather than repeating the SSI branch. The stream test already ties the frame width to the stream through its literal expectations of 30 and 25, so bytes equal to those of the second setup are enough. The SSI code and SSI type are Binary and Relative in both setups, so the new test does not show them being replaced by a different value; their read-back check in the stream test stays as it is.

In the report test the inverted rows keep the exact expectation of "1". For normal direction I only require that "Dir" is something other than "1". The text is probably "0", but nothing in these tests establishes that, and I would rather pin what is certain than guess a report value. The frame width is checked exactly in both setups, as "30" or "25", and the check against "1/1" now guards the 3/200 rows as well.

Some comments have to follow. The file header says Configured moves its FE off the defaults, which no longer describes the direction in the normal setup, and the stream test's remark about the inverted check has to mention the scaling. What still needs confirming by running the tests is that the encoders accept 25 as a frame width and 3 and 200 as a scaling; both look ordinary next to 30 and 1/300, so I expect no trouble.

@@ -2,11 +2,12 @@
  * Loads each encoder module from its DLL through FeHost and checks what every encoder FE gives the
  * editor: two descriptions under one function ID, a config stream that survives a write, read and
  * write cycle, and report output from a configured, placed block. Configured places block 42 from
- * the description of the requested version and moves its FE off the defaults. It adds the SSI
+ * the description of the requested version and gives its FE one of two setups. It adds the SSI
  * frame and code for SSI FEs and the SSI type for V2, and both the stream and report tests start
  * from it. Versions are counted from 1 and index Descriptions from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -23,6 +24,13 @@
     // config stream reads back equal, the report snippet and configured parameters show the configuration.
     public class EncoderFeTests
     {
+        // Every module in both versions, each with the inverted and the normal setup of Configure.
+        public static IEnumerable<object[]> EncoderSetups =>
+            from file in new[] { "NessyFE.SsiEncoder.dll", "NessyFE.BasicEncoder.dll" }
+            from version in new[] { 1, 2 }
+            from inverted in new[] { true, false }
+            select new object[] { file, version, inverted };
+
         /// <summary>
         /// Per module, the V1 revision is given, and V2 is always 2.0; both versions share the
         /// module's function ID.
@@ -50,8 +58,8 @@
             Assert.All(host.Descriptions, d => Assert.Equal(d.DefaultParameter.FunctionElementRI.GetType(), generatedType.Invoke(null, new[] { d.DefaultParameter.FunctionElementRI })));
         }
 
-        // A placed block whose encoder is set off its defaults: inverted direction, scaling 1/300, SSI frame and code.
-        static (FeHost host, IFunctionBlockDescription description, IFunctionBlock block, IEncoderFE fe) Configured(string file, int version)
+        // A placed block whose encoder holds the inverted or the normal setup of Configure.
+        static (FeHost host, IFunctionBlockDescription description, IFunctionBlock block, IEncoderFE fe) Configured(string file, int version, bool inverted)
         {
             var host = FeHost.Load(file);
             var description = host.Descriptions[version - 1];
@@ -59,30 +67,40 @@
             // snippet.
             var block = FeHost.PlaceBlock(description, host.RootWorkItem, 42).Object;
             var fe = (IEncoderFE)block.FunctionBlockConfiguration.FunctionElementRI;
-            // The inverted direction and the 1:300 scaling differ from the defaults a loaded FE
-            // starts with, so matching values after the read must come from the stream.
-            fe.IsNormalDirection = false;
-            fe.UpdatePosNumeratorAndDenominator(1, 300);
+            Configure(fe, inverted);
+            return (host, description, block, fe);
+        }
+
+        // Inverted with scaling 1:300 and frame 30, or normal with scaling 3:200 and frame 25. Both
+        // scalings differ from the one a loaded FE starts with; 3:200 moves the numerator as well.
+        static void Configure(IEncoderFE fe, bool inverted)
+        {
+            fe.IsNormalDirection = !inverted;
+            if (inverted)
+                fe.UpdatePosNumeratorAndDenominator(1, 300);
+            else
+                fe.UpdatePosNumeratorAndDenominator(3, 200);
             // An SSI V2 FE implements both SSI interfaces, so it enters both branches and gets
             // frame, code and SSI type.
             if (fe is ISsiEncoderFE ssi)
             {
-                ssi.FrameWidth.Value = 30;
+                if (inverted)
+                    ssi.FrameWidth.Value = 30;
+                else
+                    ssi.FrameWidth.Value = 25;
                 ssi.Code = SsiCode.Binary;
             }
             if (fe is IEncoderSsiv2FE ssiV2)
                 ssiV2.SsiType = SsiType.Relative;
-            return (host, description, block, fe);
         }
 
+        static string Scaling(IEncoderFE fe) => fe.PosNumerator.Value + "/" + fe.PosDenominator.Value;
+
         [Theory]
-        [InlineData("NessyFE.SsiEncoder.dll", 1)]
-        [InlineData("NessyFE.SsiEncoder.dll", 2)]
-        [InlineData("NessyFE.BasicEncoder.dll", 1)]
-        [InlineData("NessyFE.BasicEncoder.dll", 2)]
-        public void ConfiguredEncoder_StreamReadsBackEqual(string file, int version)
+        [MemberData(nameof(EncoderSetups))]
+        public void ConfiguredEncoder_StreamReadsBackEqual(string file, int version, bool inverted)
         {
-            var (host, description, _, fe) = Configured(file, version);
+            var (host, description, _, fe) = Configured(file, version, inverted);
             // The description itself acts as the IFunctionElementRI that writes and reads the
             // config stream.
             var ri = (IFunctionElementRI)description;
@@ -90,20 +108,21 @@
             // The written stream is used as a MemoryStream to take its bytes.
             var written = ((MemoryStream)ri.GetFunctionElementStream(fe)).ToArray();
             var loaded = (IEncoderFE)description.DefaultParameter.FunctionElementRI;
-            // The new FE starts at normal direction, so the inverted check after the read can pass
-            // only through the stream.
+            // The new FE starts at normal direction and with another scaling, so the inverted
+            // direction and either scaling can pass after the read only through the stream.
             Assert.True(loaded.IsNormalDirection);
+            Assert.NotEqual(Scaling(fe), Scaling(loaded));
             // The stream is read into a second placed block, created without a given number.
             ri.SetFunctionElementFromStream(loaded, new MemoryStream(written), FeHost.PlaceBlock(description, host.RootWorkItem).Object);
 
             // Writing the loaded FE again must give the same bytes.
             Assert.Equal(written, ((MemoryStream)ri.GetFunctionElementStream(loaded)).ToArray());
-            Assert.False(loaded.IsNormalDirection);
+            Assert.Equal(!inverted, loaded.IsNormalDirection);
             Assert.Equal(fe.PosNumerator.Value, loaded.PosNumerator.Value);
             Assert.Equal(fe.PosDenominator.Value, loaded.PosDenominator.Value);
             if (loaded is ISsiEncoderFE ssi)
             {
-                Assert.Equal(30, ssi.FrameWidth.Value);
+                Assert.Equal(inverted ? 30 : 25, ssi.FrameWidth.Value);
                 Assert.Equal(SsiCode.Binary, ssi.Code);
             }
             if (loaded is IEncoderSsiv2FE ssiV2)
@@ -111,13 +130,34 @@
         }
 
         [Theory]
-        [InlineData("NessyFE.SsiEncoder.dll", 1)]
-        [InlineData("NessyFE.SsiEncoder.dll", 2)]
-        [InlineData("NessyFE.BasicEncoder.dll", 1)]
-        [InlineData("NessyFE.BasicEncoder.dll", 2)]
-        public void Report_SnippetHasTheBlock_ConfiguredParametersHaveTheSettings(string file, int version)
+        [MemberData(nameof(EncoderSetups))]
+        public void LoadedEncoder_ReadsAnotherStream_HoldsOnlyTheLaterSettings(string file, int version, bool inverted)
         {
-            var (_, description, block, fe) = Configured(file, version);
+            var (host, description, _, fe) = Configured(file, version, inverted);
+            var ri = (IFunctionElementRI)description;
+            var first = ((MemoryStream)ri.GetFunctionElementStream(fe)).ToArray();
+            Configure(fe, !inverted);
+            var second = ((MemoryStream)ri.GetFunctionElementStream(fe)).ToArray();
+            // With equal streams the checks after the second read would prove nothing.
+            Assert.NotEqual(first, second);
+
+            var loaded = (IEncoderFE)description.DefaultParameter.FunctionElementRI;
+            var block = FeHost.PlaceBlock(description, host.RootWorkItem).Object;
+            ri.SetFunctionElementFromStream(loaded, new MemoryStream(first), block);
+            Assert.Equal(first, ((MemoryStream)ri.GetFunctionElementStream(loaded)).ToArray());
+            ri.SetFunctionElementFromStream(loaded, new MemoryStream(second), block);
+
+            // Nothing of the first setup may be left; the second one has the opposite direction.
+            Assert.Equal(second, ((MemoryStream)ri.GetFunctionElementStream(loaded)).ToArray());
+            Assert.Equal(inverted, loaded.IsNormalDirection);
+            Assert.Equal(Scaling(fe), Scaling(loaded));
+        }
+
+        [Theory]
+        [MemberData(nameof(EncoderSetups))]
+        public void Report_SnippetHasTheBlock_ConfiguredParametersHaveTheSettings(string file, int version, bool inverted)
+        {
+            var (_, description, block, fe) = Configured(file, version, inverted);
 
             var snippet = description.GetReportSnippet(block);
             var parameters = description.GetConfiguredParameterForReport(block);
@@ -126,8 +166,11 @@
             // This is the block number set in Configured.
             Assert.Contains("Caption=\"42\"", snippet);
             Assert.Contains(description.FunctionBlockInfo.Name, snippet);
-            // "1" stands for the inverted direction set in Configured.
-            Assert.Equal("1", parameters["Dir"]); // inverted
+            // "1" stands for the inverted direction, so a normal one must show something else.
+            if (inverted)
+                Assert.Equal("1", parameters["Dir"]);
+            else
+                Assert.NotEqual("1", parameters["Dir"]);
             Assert.Equal(fe.PosNumerator.Value.ToString(), parameters["PosNumerator"]);
             Assert.Equal(fe.PosDenominator.Value.ToString(), parameters["PosDenominator"]);
             // This stops the test from passing when both FEs stay at 1/1, where the equality
@@ -135,7 +178,7 @@
             Assert.NotEqual("1/1", parameters["PosNumerator"] + "/" + parameters["PosDenominator"]);
             if (fe is ISsiEncoderFE)
             {
-                Assert.Equal("30", parameters["FrameWidth"]);
+                Assert.Equal(inverted ? "30" : "25", parameters["FrameWidth"]);
                 Assert.Equal("0", parameters["Code"]); // binary
             }
         }
